Asking the menu for reserve entries or their count throws when the current reserve type has no list, and the entry lookup also fails where the count reports zero for a null list. Such a type should behave as an empty reserve, so that the menu stays usable.

Both GetReserveCharaData and GetReserveCharaCount start by indexing reserveCharaList with m_reserveType, and neither checks that the type lies inside the outer list. The comment in the lookup even records the resulting ArgumentOutOfRangeException. The two also disagree: the count treats a null inner list as zero entries, while the lookup reads reserveCharaData.Count straight away and throws a NullReferenceException. So a caller can be told there are zero entries and still crash when it asks for one.

This matters because the trade-present menu assigns obj.charaData directly from GetReserveCharaData(obj.charaIndex), and the lookup already promises null for an entry that is not there. A reserve type whose list has not been supplied, probably the state before data arrives, is the same situation from the caller's side. With an empty outer list and m_reserveType 0, both methods throw today; afterwards the lookup gives null and the count gives 0. With one inner list of three entries and type 0, index 2 still gives the third entry, index 3 still gives null and the count is still 3.

I want the rule for finding the current list in one private helper that returns null when the type has no list, because two separate range checks could drift apart just as the null handling did. Clamping m_reserveType to a valid value is the other option, but it would quietly show entries from a different reserve, which is worse than showing none. Filling in missing inner lists on read would change data that the caller owns, so I avoid that too.

A negative type has to count as missing as well, so the helper checks both bounds. Setting the whole outer list to null still throws, and I leave that alone since it is a different mistake. Tests should cover an empty outer list, a type equal to the outer count, type -1, a null inner list, and ordinary first, last and past-the-end lookups. I still have to check that no caller relies on catching the old exception.

@@ -108,12 +108,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the inner list at m_reserveType, or null when that reserve type has no list.
+	/// </summary>
+	private List<JsonTable> GetCurrentReserveList()
+	{
+		if (m_reserveType < 0 || m_reserveType >= reserveCharaList.Count) {
+			return null;
+		}
+		return reserveCharaList[m_reserveType];
+	}
+
 	public JsonTable GetReserveCharaData(int index)
 	{
-		// An out-of-range entry index returns null. A reserveType outside the outer list throws
-		// ArgumentOutOfRangeException.
-		var reserveCharaData = reserveCharaList[m_reserveType];
-		if (index >= 0 && index < reserveCharaData.Count) {
+		// Returns null when index is out of range or the current reserve type has no list.
+		var reserveCharaData = GetCurrentReserveList();
+		if (reserveCharaData != null && index >= 0 && index < reserveCharaData.Count) {
 			return reserveCharaData[index];
 		} else {
 			return null;
@@ -130,8 +140,8 @@
 
 	public int GetReserveCharaCount()
 	{
-		var reserveCharaData = reserveCharaList[m_reserveType];
-		// A null inner list counts as zero entries.
+		var reserveCharaData = GetCurrentReserveList();
+		// A missing or null inner list counts as zero entries.
 		return	reserveCharaData != null ? reserveCharaData.Count : 0;
 	}
 
